The plan printout shows every shot but says nothing about who is actually on screen. For a plan built around the player's racer, that is the number that matters: how many seconds of the race the camera spends on it, and on everyone else. Today you can only guess by reading the subject lists, and home shots such as the pack or overview name no subjects at all. The plan should report each racer's screen time and the player's share of the whole plan, and the share should be readable from code so tests can check it.

The director already holds everything needed to answer "who is on screen when". `At(t)` gives the shot under way at any time, `Framed` turns a shot plus a frame into the list of racers it frames, and the race's frames give the running order. What is missing is a walk that puts these together. The plan printout, `Lines(RaceResult race)`, takes the race but never uses it. It writes a header and one line per shot with its span, kind, subjects, yaw and pitch.

Reading subjects alone gives the wrong picture. A duel or push names its racers, but pack, overview, rail and gate shots name nobody. `Framed` decides who they show from the frame: everyone running with the leader within 40 metres, or without any limit for overview and gate. It also keeps the player's racer in a pack shot while it runs within one and a half times that reach of the leader, which is 60 metres. So screen time can only be counted by sampling the plan against the frames, not by adding up shot lengths.

I want a per-racer count of seconds framed, a share for the player's racer, and both reported at the end of `Lines`. The count is public as `ScreenTime(race)`, a dictionary from racer index to seconds. The share is public as `YoursShare(race)`, so a test can assert that a plan built for a player actually gives that player some minimum of the screen. Those two names are the only new surface. The existing shot lines of `Lines` stay exactly as they are, and the new text comes after them.

The counting samples the plan every quarter second. I give the step its own constant, `ScreenStep`, rather than borrowing `PairBetter`. That constant shares its declaration with prop values, and its comment is terse enough that I would rather not tie a report to it. A quarter second matches the beat the composer cuts on (`t += 0.25` in `Compose`), so every cut that loop makes lands on a sample. At each sample I take the shot from `At(t)`, the frame at that time, and the still-running racers. I pass `Framed` the director's own `Yours`, so the pack rule that keeps the player's racer in view counts here as it does on screen. Each framed racer is credited one step.

Getting the frame and the running list is already done inside the composer. `Composer.FrameAt` clamps `t * 20` into the frame list, and `LosesYours` builds the running list as `Order(f)` without the finished racers. The report needs the same two things from outside the composer. Writing them a second time would let them drift, so I lift both into private static helpers, `FrameOf(race, t)` and `Running(f)`. `FrameAt` and `LosesYours` then call them. Their behaviour does not change: the same clamp and the same filter, only in one place.

The span counted runs from the first shot's start to the race's last frame, with the start clamped to zero. `At` already returns the last shot for any time past the last shot's end. The final cut in `Compose` is a zero-hold winner shot placed at the race end, so the tail is covered either way. I put the span in one small helper, `Counted`, so the count and the share cannot disagree about it.

For the share I divide the player's seconds by the length of that span. The number of samples is the span over the step, rounded up, so the count can overshoot by a part of a step when the span is not a multiple of a quarter second. I clamp the share to one. Without a player's racer, with an empty plan, or with no frames, the share is zero. That is a plain answer for "nothing to report", and `Lines` only prints the player's line when there is a player and something to count.

Computing the share inside `Lines` through `YoursShare` would walk the whole race a second time. So both go through a private `ShareOf(race, seen)` that takes a count already made. `Lines` counts once and passes it on, and `YoursShare` counts and passes its own.

The new report is two lines after the shots. The first is "on screen:" followed by each counted racer with its seconds, most seen first and ties by index, the player's racer marked with a star. The second is "yours on screen:" with the seconds and the percentage of the plan. `YoursLine` stays a static about placing; screen time belongs to a plan, so it sits with the plan's own printout.

A worked case: a plan whose first shot starts at 0 and whose race's last frame is at tick 1200, so 60 seconds. That span holds 240 samples. Suppose the player's racer runs mid-pack. It is named in one push of 3 seconds, and pack shots keep it within 60 metres of the leader for another 15 seconds. That is 72 samples, or 18 seconds. Today `Lines` prints the header and the shots and stops. After the change it adds an "on screen:" line that includes an entry like "4* 18.0s" and a line "yours on screen: 18.0s, 30% of the plan". `YoursShare` returns 0.3.

A second case: a plan with no player, where `Yours` is -1. `ScreenTime` still counts everyone, so the "on screen:" line appears, but the player's line is skipped and `YoursShare` returns 0. A plan where the player's racer finishes early stops crediting it once it is finished. `Running` drops finished racers, so `Framed` never sees it, even though the finish shot names the top three. That is right: a finished runner is off the course and not in the picture the view draws.

The count follows `Framed`'s rules for every kind, sky included. Whether a sky shot really shows its pack depends on the camera, which this code does not model. I accept that, since the report should agree with the framing the rest of the director uses, not invent its own. Sampling at a quarter second over a long race costs a few thousand `Framed` calls, each over at most a handful of racers. That is fine for a printout and a test, and nothing in the composer calls it.

A test should build a race with a known player's racer and a duel that names it, as the existing duel test does. It should then check several things. `ScreenTime` credits both duellists at least the duel's span in quarter steps. `YoursShare` lies between zero and one and is above zero. `YoursShare` is zero when the director has no player. `Lines` ends with the "yours on screen:" line only when `Yours` is set.

@@ -24,6 +24,8 @@
     private const double Ease = 0.6, PropMost = 0.15;
     // How long a clear push holds.
     private const double ClearHold = 3;
+    // The step the plan's screen time is counted at: the beat the plan cuts on.
+    private const double ScreenStep = 0.25;
 
     private readonly List<Shot> _shots = new();
     private readonly Dictionary<double, RaceDirector> _atSpeed = new();
@@ -52,14 +54,54 @@
         return (_shots[^1], _shots.Count - 1);
     }
 
-    /// <summary>The plan, one shot a line.</summary>
+    /// <summary>The plan, one shot a line, then how long each racer is on screen (the player's
+    /// marked with a star) and the share of the plan that frames the player's racer.</summary>
     public IEnumerable<string> Lines(RaceResult race)
     {
         yield return $"plan at {Speed:0.##}x: {_shots.Count} shots, finish cut {FinishLine:0.00}s";
         foreach (var s in _shots)
             yield return $"{s.Start,7:0.00} {s.End,7:0.00} {s.Kind,-9} [{string.Join(",", s.Subjects)}]"
                 + (s.Yaw is { } y ? $" yaw {y:0}" : "") + (s.Pitch is { } p ? $" pitch {p:0}" : "");
-    }
+        var seen = ScreenTime(race);
+        if (seen.Count > 0)
+            yield return "on screen: " + string.Join(", ", seen.OrderByDescending(p => p.Value).ThenBy(p => p.Key)
+                .Select(p => $"{p.Key}{(p.Key == Yours ? "*" : "")} {p.Value:0.0}s"));
+        if (Yours >= 0 && _shots.Count > 0 && race.Frames.Count > 0)
+            yield return $"yours on screen: {seen.GetValueOrDefault(Yours):0.0}s, {ShareOf(race, seen):0%} of the plan";
+    }
+
+    /// <summary>How many seconds of the plan frame each racer, counted every quarter second from
+    /// the first shot to the race's last frame by the rules of <see cref="Framed"/>.</summary>
+    public IReadOnlyDictionary<int, double> ScreenTime(RaceResult race)
+    {
+        var seen = new Dictionary<int, double>();
+        if (_shots.Count == 0 || race.Frames.Count == 0) return seen;
+        var (from, to) = Counted(race);
+        for (var t = from; t < to; t += ScreenStep)
+        {
+            var (shot, _) = At(t);
+            var f = FrameOf(race, t);
+            foreach (var i in Framed(shot, Running(f), f, race.Course, Yours))
+                seen[i] = seen.GetValueOrDefault(i) + ScreenStep;
+        }
+        return seen;
+    }
+
+    /// <summary>The share of the plan's time, from 0 to 1, that frames the player's racer; 0
+    /// without one.</summary>
+    public double YoursShare(RaceResult race) => ShareOf(race, ScreenTime(race));
+
+    // The player's share of a screen time already counted.
+    private double ShareOf(RaceResult race, IReadOnlyDictionary<int, double> seen)
+    {
+        if (Yours < 0 || _shots.Count == 0 || race.Frames.Count == 0) return 0;
+        var (from, to) = Counted(race);
+        return to <= from ? 0 : Math.Min(1, seen.GetValueOrDefault(Yours) / (to - from));
+    }
+
+    // The span screen time is counted over: from the first shot (never before the race starts)
+    // to the race's last frame.
+    private (double, double) Counted(RaceResult race) => (Math.Max(0, _shots[0].Start), race.Frames[^1].Tick / 20.0);
 
     /// <summary>The player's racer and where it finished.</summary>
     public static string YoursLine(RaceResult race, int yours) =>
@@ -163,6 +205,14 @@
     // A vista stays unless its stretch avoids sky shots.
     private static bool KeepsVista(RaceResult race, IReadOnlyDictionary<int, IReadOnlySet<Kind>> avoid, int v) =>
         !(avoid.TryGetValue(v, out var kinds) && kinds.Contains(Kind.Sky));
+
+    // The frame at time t.
+    private static Frame FrameOf(RaceResult race, double t) =>
+        race.Frames[Math.Clamp((int)(t * 20), 0, race.Frames.Count - 1)];
+
+    // The racers still running at a frame, best rank first.
+    private static List<int> Running(Frame f) =>
+        Order(f).Where(i => f.Racers[i].Action != RacerAction.Finished).ToList();
 
     // When the leader first reaches a distance along the course; the last frame's time if never.
     private static double LeaderAt(RaceResult race, double metres)
@@ -355,7 +405,7 @@
         internal double _broke = -1;
 
         // The frame at time t.
-        internal Frame FrameAt(double t) => race.Frames[Math.Clamp((int)(t * 20), 0, race.Frames.Count - 1)];
+        internal Frame FrameAt(double t) => FrameOf(race, t);
 
         // Whether the shot being closed showed the player's racer.
         internal bool ShowsYours() => yours >= 0 && (kind == Kind.Yours || subjects.Contains(yours));
@@ -393,7 +443,7 @@
         internal bool LosesYours(double t, Kind home)
         {
             var f = FrameAt(t);
-            var running = Order(f).Where(i => f.Racers[i].Action != RacerAction.Finished).ToList();
+            var running = Running(f);
             return !Framed(new(t, t, home, Array.Empty<int>()), running, f, race.Course).Contains(yours);
         }
 
